The type-override grid's editor keeps checkbox columns 1 and 3 consistent, but the column numbers appear as bare literals in two separate handlers. Each handler repeats its own nested checks and casts, so moving or renumbering either column means hunting down every literal and keeping the two handlers in step by hand. The add and delete-button logic also carries more branching than it needs. Please simplify the control so that the linked pair of columns is defined in one place and the handlers read plainly. Grid behaviour must not change at all.

The control wraps a DataGridView whose columns are defined and filled elsewhere by TypeOverrides. The logic this file owns is the rule linking two checkbox columns. Clearing column 1 clears column 3, and checking column 3 checks column 1. Today the indices 1 and 3 are bare literals. They appear in grdTypeOverrides_CellValueChanged, both in the column tests and in the cell lookups, and again in grdTypeOverrides_CellMouseUp, which decides when to force EndEdit. That makes eight scattered occurrences of two magic numbers that must all agree. If TypeOverrides ever reorders its columns, one missed literal silently breaks the rule or stops the immediate commit.

The cause is simply that the pair was never named. Each handler reasons about "column 1" and "column 3" locally. I want two private constants, PrimaryCheckColumn set to 1 and DependentCheckColumn set to 3, declared at the top of the class, with a short comment stating the dependency. The values stay 1 and 3, so the stored grid and TypeOverrides.Save see nothing different.

On top of the constants, two small helpers remove the repeated shapes. IsChecked(column, rowIndex) performs the same (bool) cast on grdTypeOverrides[column, rowIndex].Value that both branches currently write inline. IsLinkedCheckColumn(column) answers whether a column is one of the pair, which is exactly the test CellMouseUp performs. I considered a helper that also writes the partner cell. But the two directions write different values to different columns, so a generic setter would just move the constants into arguments without making anything clearer. The two assignments stay inline and use the constants.

CellValueChanged currently nests three levels deep: a row check, then a column check, then a value check, each as its own if. I flatten it into an early return for the header row (RowIndex -1), followed by two combined conditions. One is "column is primary and not checked, then uncheck dependent". The other is "column is dependent and checked, then check primary". This is equivalent to the nesting. In the original, a primary-column change whose value is true falls through the inner if and does nothing. In the new form the first condition fails, the else-if tests the column against DependentCheckColumn, which cannot match, and again nothing happens. The comment above the logic is reworded to speak of primary and dependent columns, so it stays true.

For example, take row 2 and uncheck column 1. Under the present code, e.ColumnIndex is 1, the cast yields false, and grdTypeOverrides[3, 2] is set to false. Under the new code, e.ColumnIndex equals PrimaryCheckColumn, IsChecked(1, 2) returns false, and grdTypeOverrides[3, 2] is set to false. That assignment raises CellValueChanged again for column 3 with value false. In both versions, that second event finds the dependent column unchecked and stops, so there is no ping-pong. The reverse case behaves the same way. Checking column 3 in row 0 sets column 1 to true, and the re-entrant event for column 1 with a true value does nothing.

The exception behaviour stays identical. The cast inside IsChecked is the same unboxing cast as before, so a null cell value still throws where it threw before. Adding null tolerance would be a behaviour change and a separate concern, so I leave it alone.

SetDeleteButton is an if/else that assigns true or false according to a condition. It collapses to a single assignment of this.grdTypeOverrides.Rows.Count > 0 to cmdDeleteTypeOverride.Enabled. With zero rows the button is disabled, and with one or more it is enabled, exactly as now.

cmdAddTypeOverride_Click calls TypeOverrides.SetRowDefaults in both branches, differing only in the index. I hoist a rowIndex variable that starts at 0, so the branches only choose between Rows.Add(1) and Rows.Insert at CurrentRow.Index, and SetRowDefaults and SetDeleteButton run once afterwards. I deliberately keep index 0 in the no-current-row branch. Rows.Add's return value would point at the appended row, and if the grid has rows but no current cell, that differs from today's behaviour of writing defaults into row 0. That case is arguably a separate defect, but a simplification must not change it. The explanatory comment about insertion pushing the current row down stays with the insert branch.

CellMouseUp keeps its early commit for the pair of checkbox columns. It becomes a single condition, "row is not the header and IsLinkedCheckColumn(e.ColumnIndex)", followed by EndEdit. The doc comment still refers to "the column 1/3 rule". That is still accurate because the constants carry those values, so I leave it.

Nothing outside the class changes. frmOptions constructs the control and calls SetValues, and both keep their signatures and behaviour. The constants and helpers are private, and the file header describing columns 1 and 3 remains true.

For testing, the observable rules are what should be pinned down. Unchecking column 1 in a populated row clears column 3. Checking column 3 sets column 1. Checking column 1 or unchecking column 3 leaves the other untouched. Changes in other columns never touch 1 or 3. Events with RowIndex -1 do nothing. The delete button should be disabled on an empty grid, enabled after one add, and disabled again after deleting the last row. An add with a current row should insert at that row's index and give it defaults.

@@ -10,6 +10,9 @@
 
 internal partial class ctlCPlusTargetTypeOverrides : UserControl
 {
+	// Linked checkbox columns: the dependent column may only be checked while the primary one is.
+	private const int PrimaryCheckColumn = 1;
+	private const int DependentCheckColumn = 3;
 
 	public ctlCPlusTargetTypeOverrides()
 	{
@@ -26,32 +29,25 @@
 
 	private void SetDeleteButton()
 	{
-		if (this.grdTypeOverrides.Rows.Count > 0)
-		{
-			cmdDeleteTypeOverride.Enabled = true;
-		}
-		else
-		{
-			cmdDeleteTypeOverride.Enabled = false;
-		}
+		cmdDeleteTypeOverride.Enabled = this.grdTypeOverrides.Rows.Count > 0;
 	}
 
 	private void cmdAddTypeOverride_Click(Object sender, EventArgs e)
 	{
+		int rowIndex = 0;
 		if (this.grdTypeOverrides.CurrentRow == null)
 		{
 			this.grdTypeOverrides.Rows.Add(1);
-			TypeOverrides.SetRowDefaults(this.grdTypeOverrides, 0);
 		}
 		else
 		{
 			// The new row is inserted at the current row's index, pushing the current row down.
 			// For example, with row 2 current, the new row becomes row 2 and gets the defaults.
-			int rowIndex = this.grdTypeOverrides.CurrentRow.Index;
+			rowIndex = this.grdTypeOverrides.CurrentRow.Index;
 			this.grdTypeOverrides.Rows.Insert(rowIndex, 1);
-			TypeOverrides.SetRowDefaults(this.grdTypeOverrides, rowIndex);
 		}
 
+		TypeOverrides.SetRowDefaults(this.grdTypeOverrides, rowIndex);
 		SetDeleteButton();
 	}
 
@@ -66,24 +62,20 @@
 
 	private void grdTypeOverrides_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 	{
-		// Header cells report row -1 and are ignored. Clearing column 1 clears column 3, and
-		// checking column 3 checks column 1.
-		if (e.RowIndex != -1)
+		// Header cells report row -1 and are ignored. Clearing the primary column clears the
+		// dependent column, and checking the dependent column checks the primary column.
+		if (e.RowIndex == -1)
 		{
-			if (e.ColumnIndex == 1)
-			{
-				if (((bool)this.grdTypeOverrides[1, e.RowIndex].Value) == false)
-				{
-					this.grdTypeOverrides[3, e.RowIndex].Value = false;
-				}
-			}
-			else if (e.ColumnIndex == 3)
-			{
-				if (((bool)this.grdTypeOverrides[3, e.RowIndex].Value) == true)
-				{
-					this.grdTypeOverrides[1, e.RowIndex].Value = true;
-				}
-			}
+			return;
+		}
+
+		if (e.ColumnIndex == PrimaryCheckColumn && !IsChecked(PrimaryCheckColumn, e.RowIndex))
+		{
+			this.grdTypeOverrides[DependentCheckColumn, e.RowIndex].Value = false;
+		}
+		else if (e.ColumnIndex == DependentCheckColumn && IsChecked(DependentCheckColumn, e.RowIndex))
+		{
+			this.grdTypeOverrides[PrimaryCheckColumn, e.RowIndex].Value = true;
 		}
 	}
 
@@ -93,12 +85,19 @@
 	/// </summary>
 	private void grdTypeOverrides_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
 	{
-		if (e.RowIndex != -1)
+		if (e.RowIndex != -1 && IsLinkedCheckColumn(e.ColumnIndex))
 		{
-			if (e.ColumnIndex == 1 || e.ColumnIndex == 3)
-			{
-				this.grdTypeOverrides.EndEdit();
-			}
+			this.grdTypeOverrides.EndEdit();
 		}
 	}
+
+	private bool IsChecked(int column, int rowIndex)
+	{
+		return (bool)this.grdTypeOverrides[column, rowIndex].Value;
+	}
+
+	private static bool IsLinkedCheckColumn(int column)
+	{
+		return column == PrimaryCheckColumn || column == DependentCheckColumn;
+	}
 }
